Switching camera modes takes effect in a single frame. Going from a wide mode to a narrow one clamps the look angles at once, so the view lurches and the shake offset jumps with it. Designers should be able to give each camera style a time, in seconds, over which its smoothing, limits and shake ease in from whatever is active. Styles that set no time must switch immediately, as now, and the public fields must still show the new style's values straight away. Resetting the look should end any change in progress. A style with a zero angle limit must still give a usable shake offset.

The lurch comes from how a style is applied. When ResetLimits finds a matching entry it writes lookSmooth, angleXMax, angleYMax and shakeVector straight into the live fields, and the next LateUpdate clamps angleX and angleY against those new limits. Nothing remembers what was in force a frame earlier, so the whole difference between two styles lands at one instant.

A concrete case shows the size of it. Suppose the limit is 80, the view has settled at angleX 70 with no pitch, and a style arrives with angleXMax 20 and lookSmooth 0.25. The next LateUpdate clamps angleX to 20, and the Slerp closes a quarter of the 50 degree gap, which is 12.5 degrees of yaw in one frame. The easing that exists softens the tail of the move but not its start.

The shake offset has the same trouble from another direction, because its target is the angle divided by the limit. With angleX 40, angleXMax 80 and shakeVector.x 0.2 the target is -0.1. Switch to a style with angleXMax 40 and the same shake, and the target becomes -0.2 at once although the player has not moved the mouse.

I could lower lookSmooth on the narrow styles, but that is the fraction used for every frame of ordinary looking, so the mode would feel sluggish long after the switch is over. What is wanted is a property of the change itself, so a duration in seconds on CameraStyle is the right place for it. Its default is zero, which keeps every style that does not set it switching immediately.

The tempting implementation is to ease the public fields themselves. I reject that because callers read them right after ResetLimits: the camera tests select WIGGLE and expect lookSmooth to be 0.5 on the next line, and an undefined mode is expected to leave angleXMax at 30. The public fields therefore keep meaning the selected style, and LateUpdate works from a separately computed set of values that lies between the old and the new while a transition runs.

For that I want one small private struct, LookSettings, holding the four values that blend. A single method returns the set in force: the live fields when nothing is running, otherwise a mix of the stored starting set and the live fields. Reading the live fields each time also means that a script which writes angleXMax directly in the middle of a transition changes where the blend is heading, and is not ignored.

The progress follows t*t*(3 - 2*t), so limits start and stop moving gently. I write it out because it is one line and the same t serves three floats and a vector. With the earlier example and a time of one second, the limit halfway through is 50, so angleX is held at 50 then and reaches 20 only at the end. In the first frames the limit is still close to 80 and an angle of 70 is not touched at all. For the shake case the limit halfway is 60, which gives a target of about -0.133 on the way from -0.1 to -0.2.

A mode can change again before the previous change has finished. The starting set must then be what is in force at that moment, not the values of the style being left, or the jump simply returns in a rarer form. Taking the snapshot through the same method that LateUpdate uses gives that for free, provided it happens before the live fields and the duration are overwritten. That ordering is the one subtle point in ResetLimits.

Repeated calls need care as well. ResetCameraToFullOnHit asks for FULL_CONTROL, and probably can do so several times in quick succession. If each call restarted the clock, a stream of them would stretch the transition or keep it from ever finishing. So a request for the mode already being blended in leaves the clock alone, while a request for a different mode starts afresh.

ResetLook is a cut, not a move: it zeroes the angles and snaps the rotation to identity. Letting an old blend keep running after that would carry settings from before the cut into the new view, so it ends the transition and the selected style applies in full. Calling ResetLimits and then ResetLook therefore gives the new limits at once, which is harmless because the angles are zero by then.

The clock advances in LateUpdate, after the input is added and before the clamp. While canControl is false LateUpdate returns early, so a transition pauses and resumes when control comes back. I think that is the better behaviour, since a blend that expired unseen would bring the lurch back on the first controlled frame. BOAT_ORBIT still hands the frame to the boat, but the angles it starts from are clamped with the blended limits like any other mode.

The division needs attention too. With a non-zero shakeVector and an angleXMax of 0, angleX is clamped to 0 and the present line computes 0/0, which is NaN and no usable position. A style that holds one axis still is a reasonable thing to ease into, and the blend would end exactly on that zero. I treat a zero limit as a fraction of zero, so the axis simply has no offset. With that in place the separate branch for a zero shakeVector is unnecessary, because a zero vector already yields a zero target with the same Lerp.

The comments that describe the fields have to follow. The note on angleX and angleY says each is kept within its limit, which during a transition means the blended one, and the summary on ResetLimits should say that the fields change at once while the camera eases. Otherwise someone debugging would see angleXMax at 20 and an angle of 60 and suspect the clamp.

Tests should first pin the default: with no time set, one LateUpdate after ResetLimits clamps to the new limit. With a time set, they should check that the public fields change immediately, that the angle sits at the halfway limit when half the time has passed, and that it reaches the final limit at the end. I would add a switch in mid-transition that starts from the blended values, a repeated request that does not restart the clock, a ResetLook that ends the change, and a zero limit with a non-zero shake that gives a finite position.

@@ -2,8 +2,10 @@
  * Turns look angles into the camera's local rotation and offset each frame, within limits taken
  * from a per-mode style. In LateUpdate, mouse deltas are added to angleX and angleY and clamped.
  * Free-look modes then ease the rotation toward those angles, while BOAT_ORBIT hands the frame to
- * the boat. ResetLimits copies a CameraStyle into the live fields, and ResetLook zeroes the
- * angles, rotation and input. Switching the MouseOrbit component on or off resets the look first.
+ * the boat. ResetLimits copies a CameraStyle into the live fields, and a style with a
+ * transitionTime is eased in from the settings that were in force before it. ResetLook zeroes the
+ * angles, rotation and input and ends any such transition. Switching the MouseOrbit component on
+ * or off resets the look first.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	public class CameraStyle
 	{
 		public CameraLook.CameraMode cameraMode = CameraLook.CameraMode.FULL_CONTROL;
+		
+		/// <summary>
+		/// Seconds over which the smoothing, limits and shake of this style ease in from the
+		/// settings in force when it is selected; zero switches at once.
+		/// </summary>
+		public float transitionTime = 0.0f;
+		
 		/// <summary>
 		/// Fraction of the remaining gap closed by Slerp or Lerp on each LateUpdate; 0.25 covers a
 		/// quarter of it per frame.
@@ -43,6 +52,10 @@
 			FULL_CONTROL = 6,
 		}
 		
+		/// <summary>
+		/// lookSmooth, angleXMax, angleYMax and shakeVector always hold the values of the selected
+		/// style. While a transition runs, the camera uses a blend that is heading toward them.
+		/// </summary>
 		public float lookSmooth = 0.25f;
 		
 		public float angleXMax = 80.0f;
@@ -59,7 +72,7 @@
 		
 		/// <summary>
 		/// Accumulated degrees: angleX is yaw and angleY is pitch, each kept within plus or minus
-		/// its limit.
+		/// its limit, or the blended limit while a transition runs.
 		/// </summary>
 		public float angleX, angleY;
 		
@@ -68,6 +81,32 @@
 		public Boat boat;
 		
 		private MouseOrbit orbit;
+		
+		/// <summary>
+		/// The part of a style that can be blended with that of another style.
+		/// </summary>
+		private struct LookSettings
+		{
+			public float lookSmooth;
+			public float angleXMax;
+			public float angleYMax;
+			public Vector3 shakeVector;
+		}
+		
+		/// <summary>
+		/// Settings that were in force when the running transition began.
+		/// </summary>
+		private LookSettings transitionStart;
+		
+		/// <summary>
+		/// Both in seconds. A transition runs for as long as the elapsed time is below the duration.
+		/// </summary>
+		private float transitionElapsed, transitionDuration;
+		
+		private bool IsInTransition
+		{
+			get { return transitionElapsed < transitionDuration; }
+		}
 		
 		public bool canControl = true;
 		
@@ -108,7 +147,8 @@
 		
 		/// <summary>
 		/// Undefined values fall back to FULL_CONTROL. If no entry in cameraStyles matches, every
-		/// field, currentCameraStyle included, keeps its old value.
+		/// field, currentCameraStyle included, keeps its old value. The fields change at once, but
+		/// the camera eases toward them over the transitionTime of the style.
 		/// </summary>
 		public void ResetLimits(CameraLook.CameraMode style)
 		{
@@ -121,6 +161,12 @@
 				
 				if(cameraStyle.cameraMode == style)
 				{
+					// This has to come before the live fields change, because the transition starts
+					// from the settings in force now. Asking again for the mode that is already
+					// easing in must not restart its clock.
+					if(!IsInTransition || currentCameraStyle != style)
+						BeginTransition(cameraStyle.transitionTime);
+					
 					currentCameraStyle = cameraStyle.cameraMode;
 					
 					lookSmooth = cameraStyle.lookSmooth;
@@ -150,6 +196,9 @@
 			}
 			
 			angleX = 0; angleY = 0;
+			
+			// A reset is a cut, so the selected style applies in full from here on.
+			EndTransition();
 			
 			if(boat != null)
 				boat.ResetInput();
@@ -187,6 +236,68 @@
 			}
 		}
 		
+		private void BeginTransition(float duration)
+		{
+			// Taken through GetLookSettings so that a transition interrupted halfway hands over its
+			// blended values and not those of the style it was heading for.
+			transitionStart = GetLookSettings();
+			
+			transitionElapsed = 0f;
+			transitionDuration = duration;
+		}
+		
+		private void AdvanceTransition()
+		{
+			if(IsInTransition)
+				transitionElapsed += Time.deltaTime;
+		}
+		
+		private void EndTransition()
+		{
+			transitionElapsed = 0f;
+			transitionDuration = 0f;
+		}
+		
+		/// <summary>
+		/// The settings in force now: the live fields, or a blend from transitionStart toward them
+		/// while a transition runs.
+		/// </summary>
+		private LookSettings GetLookSettings()
+		{
+			LookSettings settings = new LookSettings();
+			settings.lookSmooth = lookSmooth;
+			settings.angleXMax = angleXMax;
+			settings.angleYMax = angleYMax;
+			settings.shakeVector = shakeVector;
+			
+			if(IsInTransition)
+			{
+				// Eases in and out: a quarter of the time covers about 0.16 of the change, and half
+				// of the time covers half of it.
+				float t = transitionElapsed/transitionDuration;
+				t = t*t*(3f - 2f*t);
+				
+				settings.lookSmooth = Mathf.Lerp(transitionStart.lookSmooth, settings.lookSmooth, t);
+				settings.angleXMax = Mathf.Lerp(transitionStart.angleXMax, settings.angleXMax, t);
+				settings.angleYMax = Mathf.Lerp(transitionStart.angleYMax, settings.angleYMax, t);
+				settings.shakeVector = Vector3.Lerp(transitionStart.shakeVector, settings.shakeVector, t);
+			}
+			
+			return settings;
+		}
+		
+		/// <summary>
+		/// Scales a clamped angle to the range -1 to 1. An axis with a zero limit cannot turn, so
+		/// its fraction is zero.
+		/// </summary>
+		private static float GetLimitFraction(float angle, float limit)
+		{
+			if(limit == 0f)
+				return 0f;
+			
+			return angle/limit;
+		}
+		
 		void LateUpdate()
 		{
 			if(!canControl) return;
@@ -201,10 +312,14 @@
 			{
 			}
 			
-			// With angleXMax 80, an angleX of 95 becomes 80, so further mouse movement past the
-			// limit is lost rather than stored.
-			angleX = Mathf.Clamp(angleX, -angleXMax, angleXMax);
-			angleY = Mathf.Clamp(angleY, -angleYMax, angleYMax);
+			AdvanceTransition();
+			LookSettings look = GetLookSettings();
+			
+			// With a limit of 80, an angleX of 95 becomes 80, so further mouse movement past the
+			// limit is lost rather than stored. A narrowing transition leaves an angle alone until
+			// the blended limit reaches it, and then draws it inward.
+			angleX = Mathf.Clamp(angleX, -look.angleXMax, look.angleXMax);
+			angleY = Mathf.Clamp(angleY, -look.angleYMax, look.angleYMax);
 			
 			if(currentCameraStyle == CameraMode.BOAT_ORBIT)
 			{
@@ -233,25 +348,19 @@
 					
 					// Pitch is negated because positive Euler x tilts the camera down.
 					Quaternion rotationYX = Quaternion.Euler(-angleY, angleX, 0);
-					myTransform.localRotation = Quaternion.Slerp(myTransform.localRotation, rotationYX, lookSmooth);
+					myTransform.localRotation = Quaternion.Slerp(myTransform.localRotation, rotationYX, look.lookSmooth);
 				}
 				
 				if(myTransform.parent.gameObject != null)
 				{
-					if(shakeVector != Vector3.zero)
-					{
-						// Scales the angle to the range -1 to 1 with its sign flipped. For
-						// example, with angleX 40, angleXMax 80 and shakeVector.x 0.2, x is -0.5
-						// and the target offset is -0.1.
-						float x = -angleX/angleXMax;
-						float y = -angleY/angleYMax;
-						
-						myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, new Vector3(shakeVector.x*x, shakeVector.y*y, 0), lookSmooth);
-					}
-					else
-					{
-						myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, Vector3.zero, lookSmooth);
-					}
+					// The offset runs against the look angle. For example, with angleX 40, a limit
+					// of 80 and a shake x of 0.2, x is -0.5 and the target offset is -0.1. A zero
+					// shake gives a zero target, which eases the camera back to its parent's origin.
+					float x = -GetLimitFraction(angleX, look.angleXMax);
+					float y = -GetLimitFraction(angleY, look.angleYMax);
+					Vector3 offset = new Vector3(look.shakeVector.x*x, look.shakeVector.y*y, 0);
+					
+					myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, offset, look.lookSmooth);
 				}
 			}
 		}
